The formation tests check where layouts put their places and that the formations file warns about bad lines. They do not check what a player sees in game. Nothing confirms that a custom formation loaded from the file is actually used when summoning. Nothing confirms that an unknown formation name really places summons the way Leader does, as its warning says. The layout checks also never pin how many places come back, whether a full ring stays whole, or whether custom slots are handed out as written. The suite should cover these behaviours so a regression in any of them fails.

The suite has four facts. The first summons two bears under the default formation, walks 20 m forward, waits, and asserts each bear is within 2.05 m of a place at right ±1.09, forward -4.88. The second calls Layout on the built-in formations and on a hand-made CustomFormation and checks radii. The third rewrites the formations file and checks the warnings, the reload message, the recreation of a deleted file and the single "Unknown formation Nope; using Leader" warning. The fourth checks that Escort's reserved slot goes to the bear.

The file test stops at a printed message for custom formations. It proves "Formations file loaded: 1 custom formation(s)", but never chooses Pair and summons into it. The one valid line, Slot4 = Bear, 0, -4, reserves a place for a bear 4 m straight behind. If the loader dropped the slot's kind or coordinates after parsing, the count would still read 1 and the suite would pass.

The unknown-name path has the same gap. The warning promises "using Leader", but the test only counts how often the warning is printed. It never checks where the summon ends up.

The layout test is thin at its edges. It reads leader.Take(7) and leader[7], but it would not notice a Layout that returned more places than asked. It shows that an eighth follower opens the 8 m ring. It does not show that exactly seven keep to the 5 m arc, which is the boundary itself. Defense is checked the same way at sixteen and not at fifteen. Bubble is checked only at twenty. The custom case checks only the overflow slot, custom[2]. It never checks that slots 0 and 1 come back as the (0, 10) and (2, -1) they were built from.

I only add checks and cases here. No existing assertion gets looser. The distance expression in the first test will be needed several more times, so I am pulling it into a small helper, Distance. It takes a place tuple of the shape Places returns, plus an expected right and forward, and returns the Euclidean distance. The first test's two lambdas then read Distance(left, -1.09, -4.88) and Distance(right, 1.09, -4.88).

Take a bear settled at (-1.0, -5.0). Today the first lambda computes √((−1.0+1.09)² + (−5.0+4.88)²) = √(0.0081 + 0.0144) = 0.15. The helper computes √((−1.0−(−1.09))² + (−5.0−(−4.88))²), the same 0.15, so the check is unchanged. A bear at (0, -7) would be about 2.38 from the left place and fail both now and after.

I use the helper in two places. In the file test, right after the "loaded" assertion and before the file is deleted, I choose Pair, summon one bear with the same "secondary", "cast" start the first test uses, and walk and wait. Then I require a single summon within 2.05 m of (0, -4). I put this case in the existing test rather than a new one. That world has already loaded exactly this Pair, so no second copy of the file path or file text is needed. The Nope section that follows only counts warnings in its own printed output, so the extra bear does not disturb it.

I also add a new fact for the fallback. It starts a world, sets Formations.Chosen to "Nope", and runs the first test's two-bear sequence. The same Collection of places must hold. Then it switches Chosen to "Leader" and casts a third bear. That play must print nothing containing "Unknown formation", and every summon must stand between 2.95 and 7.05 m from the player. Those bounds follow from the layout facts: Leader holds seven on the 5 m arc, and the first test allows each bear 2.05 m of slack from its place. So a settled bear's radius cannot stray further than that. I leave out a sign check on forward for the third bear, because the arc's outer places and the slack could make it brittle.

For the layouts I add several checks. Leader.Layout(8) must return eight places. Leader.Layout(7) must keep all seven at 5 m. Leader.Layout(2) must put exactly one place on each side, which matches what the first test sees in play. Defense.Layout(16) must return sixteen, and Defense.Layout(15) must keep all fifteen at 5 m. Bubble.Layout(30, 5, 2) must return thirty places on a circle of 30 × 2 / 2π ≈ 9.55 m, which follows from the stated circumference rule. I stay above the 5 m radius on purpose, because the suite does not say whether a small Bubble is clamped to it. The custom layout must return three places, with the first two equal to (0, 10) and (2, -1) to three decimals.

Counts go through LINQ's Count(), because the tests already use Take and indexing on Layout's result and that is all I rely on. The one-per-side check uses xUnit's Assert.Single with a predicate, which works on any enumerable of Slot. Formations.Chosen is set after Host.Start in the new fact, in the same order as the Escort test. Host.Start probably resets it between tests, but following the existing order avoids depending on that.

@@ -18,6 +18,10 @@
         world.Status("summon ").Select(line => Regex.Match(line, @"right (\S+) forward (\S+),")).Select(m =>
             (float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture))).ToArray();
 
+    // How far a summon stands from an expected place, in metres.
+    static double Distance((float Right, float Forward) place, double right, double forward) =>
+        System.Math.Sqrt(System.Math.Pow(place.Right - right, 2) + System.Math.Pow(place.Forward - forward, 2));
+
     [Fact]
     public void FollowersWalkToTheirPlacesOnTheArcBehindTheirCaller()
     {
@@ -28,8 +32,8 @@
 
         // Leader with two bears: one each side of straight behind, 5 m back, each within 2 m of its place.
         Assert.Collection(Places(world).OrderBy(p => p.Right),
-            left => Assert.InRange(System.Math.Sqrt(System.Math.Pow(left.Right + 1.09, 2) + System.Math.Pow(left.Forward + 4.88, 2)), 0, 2.05),
-            right => Assert.InRange(System.Math.Sqrt(System.Math.Pow(right.Right - 1.09, 2) + System.Math.Pow(right.Forward + 4.88, 2)), 0, 2.05));
+            left => Assert.InRange(Distance(left, -1.09, -4.88), 0, 2.05),
+            right => Assert.InRange(Distance(right, 1.09, -4.88), 0, 2.05));
     }
 
     [Fact]
@@ -40,20 +44,39 @@
         Assert.All(leader.Take(7), slot => Assert.Equal(5f, Radius(slot), 3));
         Assert.Equal(8f, Radius(leader[7]), 3);
         Assert.All(leader, slot => Assert.True(slot.Forward < 0f));
+        Assert.Equal(8, leader.Count());
+        // Exactly seven fill the arc and open no outer ring.
+        Assert.All(Formation.Leader.Layout(7, 5f, 2f), slot => Assert.Equal(5f, Radius(slot), 3));
+        // Two followers stand one each side of straight behind.
+        var two = Formation.Leader.Layout(2, 5f, 2f);
+        Assert.Single(two, slot => slot.Right < 0f);
+        Assert.Single(two, slot => slot.Right > 0f);
 
         var defense = Formation.Defense.Layout(16, 5f, 2f);
         // The defense ring holds fifteen at 5 m before it spills outward.
         Assert.All(defense.Take(15), slot => Assert.Equal(5f, Radius(slot), 3));
         Assert.Equal(8f, Radius(defense[15]), 3);
+        Assert.Equal(16, defense.Count());
+        Assert.All(Formation.Defense.Layout(15, 5f, 2f), slot => Assert.Equal(5f, Radius(slot), 3));
 
         // Bubble sizes its circle so that the circumference is count × spacing: 20 × 2 / 2π ≈ 6.37
         // m.
         Assert.All(Formation.Bubble.Layout(20, 5f, 2f), slot => Assert.Equal(20f * 2f / (2f * (float)System.Math.PI), Radius(slot), 3));
+        // The circle grows with the count, 30 × 2 / 2π ≈ 9.55 m, and every summon still gets a place.
+        var bubble = Formation.Bubble.Layout(30, 5f, 2f);
+        Assert.Equal(30, bubble.Count());
+        Assert.All(bubble, slot => Assert.Equal(30f * 2f / (2f * (float)System.Math.PI), Radius(slot), 3));
 
         var custom = new CustomFormation("Pair", [new Slot(0f, 10f), new Slot(2f, -1f)]).Layout(3, 5f, 2f);
         // √5 is the length of the second slot's offset (2, -1), so the overflow slot sits at about
         // -5.24 m forward.
         Assert.Equal(-(float)System.Math.Sqrt(5) - 3f, custom[2].Forward, 3);
+        // The places the formation defines are handed out as written, before any overflow.
+        Assert.Equal(3, custom.Count());
+        Assert.Equal(0f, custom[0].Right, 3);
+        Assert.Equal(10f, custom[0].Forward, 3);
+        Assert.Equal(2f, custom[1].Right, 3);
+        Assert.Equal(-1f, custom[1].Forward, 3);
     }
 
     [Fact]
@@ -73,6 +96,12 @@
         Assert.Contains("Formations file line 5: expected 'right, forward' or 'Kind, right, forward'", printed);
         Assert.Contains("Formations file line 6: coordinates must be numbers in metres", printed);
         Assert.Contains("Formations file loaded: 1 custom formation(s)", printed);
+
+        // The loaded Pair keeps its one slot, reserved for a bear 4 m straight behind, and a
+        // summoned bear must take it.
+        Formations.Chosen.Value = "Pair";
+        world.Play("secondary", "cast", "move 0 20", "wait 10");
+        Assert.InRange(Distance(Assert.Single(Places(world)), 0, -4), 0, 2.05);
 
         File.Delete(file);
         Assert.Contains("Formations file recreated", world.Play("wait 1.2"));
@@ -99,4 +128,24 @@
             wolf => Assert.InRange(wolf.Forward, -4f, 0f),
             bear => Assert.InRange(bear.Forward, 8f, 12f));
     }
+
+    [Fact]
+    public void AnUnknownFormationPlacesSummonsAsLeaderDoes()
+    {
+        var world = Host.Start();
+        Formations.Chosen.Value = "Nope";
+
+        // The same two bears as in the first test must end up in the same places.
+        world.Play("secondary", "cast", "cast", "move 0 20", "wait 10");
+        Assert.Collection(Places(world).OrderBy(p => p.Right),
+            left => Assert.InRange(Distance(left, -1.09, -4.88), 0, 2.05),
+            right => Assert.InRange(Distance(right, 1.09, -4.88), 0, 2.05));
+
+        // Choosing Leader by name silences the warning, and a third bear still settles near the
+        // 5 m arc.
+        Formations.Chosen.Value = "Leader";
+        string printed = world.Play("cast", "move 0 20", "wait 10");
+        Assert.DoesNotContain("Unknown formation", printed);
+        Assert.All(Places(world), place => Assert.InRange(Distance(place, 0, 0), 2.95, 7.05));
+    }
 }
